The tests for the log and the daily mail quota only cover the easiest paths. For the log, nothing checks that an entry kept with LogKaydet carries the given text, or that several such entries stay in order and survive once the settings are saved. For the quota, only the case of a new day is tested. Nothing shows that a date already set to today keeps the count it has, or that the quota stays closed once it is full. The first day on which the quota is spent is exactly when mail would otherwise slip through, so these cases should be pinned down.

The log test builds two `LogKayit` objects and calls `LogKaydet("kaydedilmeyen")` on the second. It checks that `logKayit` holds 3 entries in memory and 2 after `Settings.Default.Reload()`. That proves `LogKaydet` only appends without saving. It never checks what the appended entry contains, and it never shows that such entries can be persisted at all. A version of `LogKaydet` that appended an empty string would pass.

The quota test starts from `MailGonderimTarih = "01.01.2000"` and `MailGonderimKotasi = 40`. It shows that the first call on a new day opens the quota and writes today's date, and that calls 1 to 24 in the loop return true. It also shows that the 26th call returns false and that 25 is stored after a reload. The same-day branch never starts with a count it did not build itself. A regression that reset the counter on every call, or compared dates loosely, would show up only indirectly. Nothing checks either that the quota stays closed after the first refusal.

In the log test I will assert that `logKayit[2]` contains "kaydedilmeyen" before the reload. I will also write a separate test. It creates one `LogKayit("DONUS|3")` and calls `LogKaydet("birinci")` and `LogKaydet("ikinci")` on it. It then expects 3 entries with the two texts at positions 1 and 2, calls `Settings.Default.Save()` and reloads, and expects the same 3 entries. `Save` belongs to the same settings class whose `Reset` and `Reload` the file already uses, so it needs no new import. I deliberately avoid building another `LogKayit` after the `LogKaydet` calls. The constructor saves at once, so it would also save the pending entries and blur what the test is about.

For the quota, I will sharpen the existing test. After the first false it asks once more and expects false again, with a message. It also checks that the stored date is still today. The existing `Reload` check that gives 25 stays below these lines, so the extra refusal must not have been counted or saved either. I will then add a same-day test. It sets `MailGonderimTarih` to `DateTime.Now.ToShortDateString()`, the exact form the existing test expects the class to write, and `MailGonderimKotasi` to 24. Under the existing test's bounds that leaves exactly one mail: the first call is true, the second false. After a reload the stored count should be 25, which assumes the accepted call saves, as it probably does given the 25 the existing test reads back. A third test sets today's date with a count of 25 and expects false on the first call and on a second one. It does not reload, because the value set there was never saved, and a refused call probably saves nothing.

Take the same-day test with a count of 24. Under the present code, if the date check works, the calls return true and then false, and the reload gives 25. If the date comparison were broken and treated today as a new day, the first call would reset the count. The second call would then return true, and the test would fail at the `IsFalse` with "the same day does not reset the quota". With a count of 25 and today's date, a correct class refuses the first call. A class that reset on every call would accept it.

One edge case is midnight. If the day changes between writing today's date and the first call, the class would correctly treat it as a new day and the test would fail. The existing test already shares this window, and it is only a few milliseconds wide, so I accept it rather than faking the clock, which the class offers no way to do. Every new test starts from `Settings.Default.Reset()` in the `SetUp`, so the log tests can count entries from zero.

I am not changing the `KalanSure` test. Its rule for when the time is shown is only described by its own comments, and new cases there would rest on guesses about that class.

@@ -22,11 +22,29 @@
             new LogKayit("DONUS|1");
             new LogKayit("DONUS|2").LogKaydet("kaydedilmeyen");
             Assert.AreEqual(3, Settings.Default.logKayit.Count);
+            StringAssert.Contains("kaydedilmeyen", Settings.Default.logKayit[2]);
 
             Settings.Default.Reload();
             Assert.AreEqual(2, Settings.Default.logKayit.Count);
             StringAssert.EndsWith("------------DONUS|1" + Environment.NewLine, Settings.Default.logKayit[0]);
             StringAssert.Contains("DONUS|2", Settings.Default.logKayit[1]);
+        }
+
+        [Test]
+        public void LogKaydetKayitlariSiraylaEklenirSaveIleSaklanir()
+        {
+            LogKayit logKayit = new LogKayit("DONUS|3");
+            logKayit.LogKaydet("birinci");
+            logKayit.LogKaydet("ikinci");
+            Assert.AreEqual(3, Settings.Default.logKayit.Count);
+            StringAssert.Contains("birinci", Settings.Default.logKayit[1]);
+            StringAssert.Contains("ikinci", Settings.Default.logKayit[2]);
+
+            Settings.Default.Save();
+            Settings.Default.Reload();
+            Assert.AreEqual(3, Settings.Default.logKayit.Count);
+            StringAssert.Contains("birinci", Settings.Default.logKayit[1]);
+            StringAssert.Contains("ikinci", Settings.Default.logKayit[2]);
         }
 
         [Test]
@@ -42,8 +60,32 @@
                 Assert.IsTrue(mailGonderimKota.MailGonderimKotaSorgula(), "call " + i);
             }
             Assert.IsFalse(mailGonderimKota.MailGonderimKotaSorgula());
+            Assert.IsFalse(mailGonderimKota.MailGonderimKotaSorgula(), "stays closed for the rest of the day");
+            Assert.AreEqual(DateTime.Now.ToShortDateString(), Settings.Default.MailGonderimTarih);
             Settings.Default.Reload();
             Assert.AreEqual(25, Settings.Default.MailGonderimKotasi);
+        }
+
+        [Test]
+        public void AyniGunKotaSifirlanmaz()
+        {
+            Settings.Default.MailGonderimTarih = DateTime.Now.ToShortDateString();
+            Settings.Default.MailGonderimKotasi = 24;
+            MailGonderimKota mailGonderimKota = new MailGonderimKota();
+            Assert.IsTrue(mailGonderimKota.MailGonderimKotaSorgula(), "one mail left today");
+            Assert.IsFalse(mailGonderimKota.MailGonderimKotaSorgula(), "the same day does not reset the quota");
+            Settings.Default.Reload();
+            Assert.AreEqual(25, Settings.Default.MailGonderimKotasi);
+        }
+
+        [Test]
+        public void KotaDoluysaAyniGunMailGonderilmez()
+        {
+            Settings.Default.MailGonderimTarih = DateTime.Now.ToShortDateString();
+            Settings.Default.MailGonderimKotasi = 25;
+            MailGonderimKota mailGonderimKota = new MailGonderimKota();
+            Assert.IsFalse(mailGonderimKota.MailGonderimKotaSorgula(), "quota already used up today");
+            Assert.IsFalse(mailGonderimKota.MailGonderimKotaSorgula());
         }
 
         [Test, Timeout(10000)]
